The fire shield fires back on every hit whose tags match, however small, and spends a stack each time. Weak or chip hits therefore burn through the stacks just as fast as heavy ones, and designers cannot tune a shield to react only to meaningful blows. I want a per-asset minimum damage below which the shield ignores the hit. Existing assets must keep reacting to every matching hit.

Today `OnDamageReceived` filters hits in one way only: the attack's tags must contain every bit of `attackTagsToMatch`. If they do, it starts the `CastSpell` coroutine against the source and calls `this.status.ModifyStack(-1)`. The `damage` argument reaches the handler but nothing reads it. A hit for 1 and a hit for 50 cost the owner the same stack and cause the same counter-spell. That is the gap: the status has no setting that ties triggering to how hard the owner was hit.

I want a serialized integer threshold on the effect, next to the existing `attackTagsToMatch` field, so it sits with the other trigger settings in the inspector. The handler checks it right after the tag check and returns early when the hit is too small. Nothing is cast and no stack is spent. I could fold damage into the tag mask or add a separate "ignore weak hits" flag, but a plain number is what a designer actually wants to tune. A threshold that only counts when it is positive keeps the default asset value of 0 meaning "no threshold".

The condition is `minimumDamageToTrigger > 0 && damage < minimumDamageToTrigger`. I deliberately do not write just `damage < minimumDamageToTrigger`. That form would change behaviour for existing assets whenever `damage` arrives as a negative number, and the present code triggers on any damage value at all, including 0. With the guard, any threshold of zero or below leaves the current behaviour exactly as it is. The check sits after the tag test and before the coroutine starts, so the order of the static `OnFireShieldEffect` event, the spell cast and the stack change stays the same for hits that do trigger. The listener that subscribes to `OnFireShieldEffect` elsewhere simply sees fewer invocations when a threshold is set. I also add a comment in the handler so it describes the new filter.

Two examples. Suppose an asset has `minimumDamageToTrigger` of 5 and a matching hit deals 3. Today that hit casts the spell at the attacker and calls `ModifyStack(-1)`. With the threshold it returns before either happens. A matching hit of exactly 5 passes, because the comparison is strict less-than, and it behaves as today. For an asset left at 0, a matching hit of 0 damage still triggers and spends a stack, just as now.

Tests should cover four cases, each with matching tags: a hit one below the threshold leaves the stack count untouched and does not invoke `OnFireShieldEffect`; a hit equal to the threshold triggers; a threshold of 0 triggers on a 0-damage hit; and a non-matching tag set is still rejected regardless of damage. Serialized data needs no migration, because the new field defaults to 0 on existing assets.

@@ -26,6 +26,12 @@
         [BitMask(typeof(EAttackTags))]
         private EAttackTags attackTagsToMatch;
 
+        // Matching hits that deal less damage than this are ignored: no spell is cast and no
+        // stack is spent. Zero or below means every matching hit triggers the shield.
+        [SerializeField]
+        [Tooltip("Minimum damage a matching hit must deal to trigger the shield. 0 or less disables the threshold.")]
+        private int minimumDamageToTrigger;
+
         private IEntity owner;
 
         private ICompositeStatus status;
@@ -46,6 +52,10 @@
             // Every required tag must be present; extra tags are fine. With no tags required,
             // every hit matches.
             if ((attackTagsToMatch & attackTags) != attackTagsToMatch) { return; }
+
+            // Hits below the configured minimum damage are ignored so that small chip damage does
+            // not burn through the stacks. A threshold of zero or below reacts to every hit.
+            if (this.minimumDamageToTrigger > 0 && damage < this.minimumDamageToTrigger) { return; }
 
             // The cast runs on its own coroutine, so the stack is spent before the spell resolves.
             GameEngine.CoroutineRunner.Invoke(this.CastSpell(source));
